An archive interval can say whether it overlaps another, but it offers no way to combine the two. The overlap answer also ignores the channel, so code that joins intervals on the strength of it can put one channel's recordings under another channel's id. Each place that needs joined intervals has to work out the span itself. Intervals should be able to combine with each other, and a whole collection should reduce to joined spans, channel by channel, with times of day kept. The existing overlap, ordering and local-time results must stay as they are.

The overlap test works on whole calendar days. It takes the difference between one start date and the other end date in both directions, and answers false only if one of those differences is more than one day. Adjacent days therefore count as overlapping, which suits archive footage that runs past midnight. The answer comes from dates alone, though: the channel id plays no part in it, and nothing turns a positive answer into a joined span.

That leaves the last step to whoever asked. I know of two places in the program that build a joined interval by hand, and they differ: one cuts both ends to their Date and takes the channel of the first interval, the other keeps the full end timestamps. The rule for what may be joined belongs to this type, so the joining belongs here too.

The tempting shortcut is to make IsOverlapping compare channels. I decide against it. At least one caller creates an interval with Guid.Empty as its channel, probably because it only cares about time, and such an interval would stop overlapping anything on a real channel. Instead I add CanMergeWith, which asks IsOverlapping first and then requires equal channel ids. The old question keeps its old answer, and the stricter one has its own name.

MergeWith then returns a new interval running from the earlier start to the later end, with timestamps untouched. I do not cut to dates: a caller that wants whole days can still take Date afterwards, while a time of day once dropped cannot be recovered. If the pair cannot be merged it throws an ArgumentException. Returning null or one of the two inputs would hide exactly the mix-up of channels I want to prevent. The result is a fresh instance, as with ToLocalDateTime, so the comment at the top of the file has to mention both.

Take an interval on channel X from 3 May 08:00 to 3 May 10:00, and another from 4 May 09:00 to 4 May 12:00. The two day differences are -1 and 1, so IsOverlapping gives true today, and it gives true whether the second interval is on X or on Y. With the new methods, the pair on X merges into 3 May 08:00 to 4 May 12:00. If the second is on Y, IsOverlapping still says true, CanMergeWith says false and MergeWith throws.

For a collection, pairwise merging in arrival order is not enough. Single-day intervals on 1, 3 and 2 May, in that order, show why: the first two are two days apart and do not join, although the third bridges them. MergeOverlapping groups by channel and walks each group in the type's own order, which compares full start timestamps first. With starts ascending, one running interval suffices: each next interval either extends it or closes it. The three days above become one span, while an extra interval on 6 May stays separate, since it begins three days after the span ends. Because the sweep needs the start compared first, I record that dependency in the CompareTo comment.

A long interval followed by shorter ones inside it is the case a careless sweep gets wrong. If 1 to 10 May is followed by 2 to 3 May, the end has to remain 10 May, and MergeWith does that by picking the later end instead of the latest one seen. An empty input gives an empty list. Channels come out in the order they first appear, and spans within a channel ascend by start. One consequence of the day tolerance deserves care: joining two intervals on neighbouring days also covers the hours between them, so a merged span is not proof of continuous footage.

The stored state does not change, because I add only methods and no fields, so serialized intervals should be unaffected. The two extra using directives bring in the generic collections and the grouping and sorting calls. Existing callers keep compiling, and whether the hand-written joins should move over to these methods is a separate decision, since the one that cuts to dates expects a different result.

Tests should pin the neighbouring-day merge, the two-day gap that stays apart, the refusal across channels, the out-of-order bridge and the contained interval. They should also check that a null argument makes CanMergeWith false, since it leans on the overlap test for that. Assertions must compare StartArchiveDateTime and EndArchiveDateTime directly: equality on this type is judged on calendar dates, so an equality assertion would pass even if the times of day were lost.

@@ -1,9 +1,12 @@
 /*
  * Describes a span of archive time on one channel. Equality and overlap are judged on calendar
- * dates, while ordering uses full timestamps. Fields are set only in the constructor, and
- * ToLocalDateTime returns a new instance.
+ * dates, while ordering uses full timestamps. Overlapping intervals of one channel can be merged
+ * into one. Fields are set only in the constructor; ToLocalDateTime and MergeWith return new
+ * instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Gardalor.Common;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Orders by full start timestamp, then by full end timestamp. The channel is ignored, and
-        /// other is dereferenced directly, so it must not be null.
+        /// other is dereferenced directly, so it must not be null. MergeOverlapping depends on the
+        /// start being compared first.
         /// </summary>
         public int CompareTo(ArchiveDateTimeInterval other)
         {
@@ -72,6 +76,28 @@
             return !(difference.Days > 1 || difference2.Days > 1);
         }
 
+        /// <summary>
+        /// Unlike IsOverlapping, this also requires both intervals to be on the same channel.
+        /// </summary>
+        public bool CanMergeWith(ArchiveDateTimeInterval other)
+        {
+            return IsOverlapping(other) && _channelId.Equals(other.ChannelId);
+        }
+
+        /// <summary>
+        /// Returns the span from the earlier start to the later end, keeping the times of day.
+        /// </summary>
+        public ArchiveDateTimeInterval MergeWith(ArchiveDateTimeInterval other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("Only overlapping intervals of the same channel can be merged.", nameof(other));
+
+            DateTime start = _startArchiveDateTime <= other.StartArchiveDateTime ? _startArchiveDateTime : other.StartArchiveDateTime;
+            DateTime end = _endArchiveDateTime >= other.EndArchiveDateTime ? _endArchiveDateTime : other.EndArchiveDateTime;
+
+            return new ArchiveDateTimeInterval(start, end, _channelId);
+        }
+
         public ArchiveDateTimeInterval ToLocalDateTime()
         {
             // ToLocalTime works from DateTime.Kind: Local values are returned unchanged and
@@ -81,5 +107,32 @@
 
             return new ArchiveDateTimeInterval(localStarTime, localEndTime, _channelId);
         }
+
+        /// <summary>
+        /// Merges overlapping intervals channel by channel. Channels keep the order in which they
+        /// first appear, and the intervals of one channel are returned in ascending order.
+        /// </summary>
+        public static List<ArchiveDateTimeInterval> MergeOverlapping(IEnumerable<ArchiveDateTimeInterval> intervals)
+        {
+            var merged = new List<ArchiveDateTimeInterval>();
+            foreach (IGrouping<Guid, ArchiveDateTimeInterval> channelIntervals in intervals.GroupBy(item => item.ChannelId))
+            {
+                ArchiveDateTimeInterval current = null;
+                foreach (ArchiveDateTimeInterval interval in channelIntervals.OrderBy(item => item))
+                {
+                    if (current != null && !current.CanMergeWith(interval))
+                    {
+                        merged.Add(current);
+                        current = null;
+                    }
+
+                    current = current == null ? interval : current.MergeWith(interval);
+                }
+
+                merged.Add(current);
+            }
+
+            return merged;
+        }
     }
 }
